The MySQL generator for add-column statements spells out the full ALTER TABLE text six times: once with a schema and once without, for each of the boolean, datetime and text columns. The rule for when the schema qualifies the table is repeated three times, and the choice of MySQL column type is buried inside the strings. A change to one copy can easily miss another. Please rework it so that the statement shape, the table qualification, the identifier quoting and each column type are stated once. The SQL produced for any given input must stay exactly as it is today.

The three public methods of MySQLNativeSQLGenerator all do the same thing. Each checks nativeSchemaName with string.IsNullOrEmpty, returns an interpolated ALTER TABLE string with a backticked schema in front of the table when there is one, and otherwise returns nearly the same string without it. The only real difference between the methods is the last token: boolean, datetime(6) or longtext. That one token costs two complete templates per method, six in total.

The present output is correct, as far as I can tell from the strings, so this is not about a wrong statement. The weakness is that nothing ties the copies together. If someone alters the datetime precision in the qualified branch and forgets the unqualified one, a deployment with a schema and one without end up with different columns, and the compiler has nothing to say about it. The comments show the same strain: the remark about microseconds and the one about length sit inside the schema branch only, although both apply equally to the return below it.

I split the text along the lines where it actually varies. The column types become three private constants, with the existing remarks attached to the datetime and text ones, so the reason for a type sits next to the type and covers both cases. A private AlterTableAddColumn holds the statement shape, QualifyTableName decides whether the schema appears, and QuoteIdentifier puts the backticks on. Each public method then only picks its type and passes its arguments through.

A smaller step would be to keep the three methods and compute just the table name up front in each. That removes the duplicated branch but still leaves three ALTER TABLE templates and the backticks written by hand in each. Going the other way, a public method taking the type as a parameter would mean touching INativeSQLGenerator, which other database classes probably implement as well. Nothing here calls for widening that contract, so the new members stay private to the nested class and the three public signatures do not move.

Take schema app, table plugin_info and column is_enabled. Today AlterTableAddBooleanColumn goes into the schema branch and returns ALTER TABLE `app`.`plugin_info` ADD COLUMN `is_enabled` boolean. With the new code QualifyTableName yields `app`.`plugin_info`, QuoteIdentifier yields `is_enabled`, and the shared template joins them with the boolean constant, which gives the same string including every space. That is also the form the doc comment above the method promises with S, T and C, so that comment remains true as written.

Now take an empty schema, table plugin_info and column updated_at. Today AlterTableAddDateTimeColumn falls past the check and returns ALTER TABLE `plugin_info` ADD COLUMN `updated_at` datetime(6). In the new version QualifyTableName returns the quoted table alone, with no leading dot, and the result is again identical. A null schema takes the same path, because the test is still string.IsNullOrEmpty. A schema made of a single space still counts as a schema, as it does now; I deliberately do not switch to a whitespace check, since that would change the output.

Null table or column names deserve a thought too, because helpers sometimes change how null behaves. Interpolation turns null into nothing, so today a null column comes out as an empty pair of backticks. QuoteIdentifier also uses interpolation, so it produces the same empty pair and throws nothing new. I do not add argument checks, since that would be a different behaviour that nobody asks for here.

The class comment says the generator is stateless and that a single instance serves every call. That has to stay true, because the program registers one MySQLDatabase object for the MySql engine type and so probably reuses the same generator throughout. Constants and static helpers carry no state, so the statement holds. The header comment of the file still describes the three column kinds correctly; I extend it with a short mention that they come from one template, so a reader knows where to look first.

A test should pin the exact strings, not fragments of them: each of the three methods with a non-empty schema, with an empty one and with null, which makes nine comparisons. The expected values should be written out literally and not assembled from the same pieces, otherwise a slip in a space or a backtick would pass unnoticed. Since the nested class is private, such a test would go through the NativeSQLGenerator property of the database class. It needs no running server, because building these statements is plain string work.

@@ -2,8 +2,8 @@
  * Connects the storage engine to MySQL through the MySqlConnector driver. UseDatabase sets up EF
  * Core with an auto-detected server version and the given command timeout, and
  * CreateNativeConnection returns a raw MySqlConnection. A nested generator writes ALTER TABLE
- * statements that add boolean, datetime or longtext columns. No transaction controller or remapped
- * byte column type is supplied.
+ * statements that add boolean, datetime or longtext columns, all built from one shared template. No
+ * transaction controller or remapped byte column type is supplied.
  */
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +43,15 @@
         /// </summary>
         private class MySQLNativeSQLGenerator : INativeSQLGenerator
         {
+            private const string BooleanColumnType = "boolean";
+
+            // datetime(6) keeps microseconds, so ticks finer than 1 µs in a .NET DateTime
+            // are not stored.
+            private const string DateTimeColumnType = "datetime(6)";
+
+            // longtext is used so that text values have no practical length cap.
+            private const string TextColumnType = "longtext";
+
             /// <summary>
             /// Identifiers are wrapped in backticks, and the schema acts as the database qualifier
             /// only when it is non-empty. For schema S, table T and column C the result is ALTER
@@ -50,35 +59,41 @@
             /// </summary>
             public string AlterTableAddBooleanColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    return $"ALTER TABLE `{nativeSchemaName}`.`{nativeTableName}` ADD COLUMN `{addColumnName}` boolean";
-                }
-
-                return $"ALTER TABLE `{nativeTableName}` ADD COLUMN `{addColumnName}` boolean";
+                return AlterTableAddColumn(nativeSchemaName, nativeTableName, addColumnName, BooleanColumnType);
             }
 
             public string AlterTableAddDateTimeColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    // datetime(6) keeps microseconds, so ticks finer than 1 µs in a .NET DateTime
-                    // are not stored.
-                    return $"ALTER TABLE `{nativeSchemaName}`.`{nativeTableName}` ADD COLUMN `{addColumnName}` datetime(6)";
-                }
-
-                return $"ALTER TABLE `{nativeTableName}` ADD COLUMN `{addColumnName}` datetime(6)";
+                return AlterTableAddColumn(nativeSchemaName, nativeTableName, addColumnName, DateTimeColumnType);
             }
 
             public string AlterTableAddTextColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
+                return AlterTableAddColumn(nativeSchemaName, nativeTableName, addColumnName, TextColumnType);
+            }
+
+            /// <summary>
+            /// Every add-column statement has this shape, and only the column type differs between
+            /// the public methods.
+            /// </summary>
+            private static string AlterTableAddColumn(string nativeSchemaName, string nativeTableName, string addColumnName, string columnType)
+            {
+                return $"ALTER TABLE {QualifyTableName(nativeSchemaName, nativeTableName)} ADD COLUMN {QuoteIdentifier(addColumnName)} {columnType}";
+            }
+
+            private static string QualifyTableName(string nativeSchemaName, string nativeTableName)
+            {
+                if (string.IsNullOrEmpty(nativeSchemaName))
                 {
-                    // longtext is used so that text values have no practical length cap.
-                    return $"ALTER TABLE `{nativeSchemaName}`.`{nativeTableName}` ADD COLUMN `{addColumnName}` longtext";
+                    return QuoteIdentifier(nativeTableName);
                 }
 
-                return $"ALTER TABLE `{nativeTableName}` ADD COLUMN `{addColumnName}` longtext";
+                return $"{QuoteIdentifier(nativeSchemaName)}.{QuoteIdentifier(nativeTableName)}";
+            }
+
+            private static string QuoteIdentifier(string name)
+            {
+                return $"`{name}`";
             }
         }
     }
